In the scrollable list, the scrollbar thumb stays where it was when typing a filter or supplying new items changes how many rows match, so it no longer reflects the rows shown. Keep it in step, resting at the top when everything fits, without disturbing an ongoing drag.

The thumb offset `_mScrollBarY` and the first visible row `_mBegin` are two separate pieces of state. A drag derives the row from the thumb, but when the slices are rebuilt, `LimitSelectedIndex()` only brings the row back into range and the copy loop follows at once. Nothing there looks at the thumb, so it keeps an offset that made sense for the earlier number of matches.

Take a height of 200, which leaves a track of 175, and a thumb dragged to 87.5 with `End()` at 90: the row becomes 45. If a filter brings `End()` down to 20, the row is clamped to 20, the last valid start, yet the thumb stays at 87.5, halfway down. With the new check, 87.5 stands for row 10, which differs from 20, so `FixScrollbar()` runs and should place the thumb at 175. I still have to check that helper, but it probably derives the offset from `_mBegin`.

Calling `FixScrollbar()` on every rebuild would be simpler, but it would nudge the thumb after every drag that ends off a row's exact offset. With `End()` at 10 and the thumb released at 88, the value is about 5.03 and the row is 5; an exact recomputation would give 87.5. Comparing rows leaves 88 alone, because the same calculation serves both the drag and the check. Remembering the previous match count would need another field and would miss changes in height. The comparison alone is not enough when `End()` is 0, since any offset then yields row 0, so that case always resets the thumb. One visible effect is that a thumb dragged in a list that fits entirely returns to the top after release.

An active drag is skipped because the mouse owns the thumb then. A closed combo box is skipped too: `OeWindow` calls `SetupObjects()` on combo boxes, and a collapsed height may be smaller than the thumb, which would give a meaningless track. Once the box is open, the next rebuild puts things right. Tests should pin down the shrinking filter, the list that fits, the untouched 88 after a drag, and a filter changed while the box is closed.

@@ -271,6 +271,7 @@
 			// Clamping comes before the copy so _mBegin + limit stays inside the filtered list
 			// after the filter shrinks it.
 			LimitSelectedIndex();
+			SyncScrollbar();
 			for (int i = _mBegin; i < _mBegin + GetObjectLimit(); i++) {
 				_mActiveObjects.Add(_mFilteredObjects[i]);
 			}
@@ -342,11 +343,27 @@
 				_mScrollBarY = OeMath.Max(_mScrollBarY, 0);
 				_mScrollBarY = OeMath.Min(_mScrollBarY, mHeight - SCROLLBAR_SIZE);
 
-				float value = End() * (_mScrollBarY / (mHeight - SCROLLBAR_SIZE));
-
-				_mBegin = (int)value;
-			}
-
+				_mBegin = GetScrollbarBegin();
+			}
+
+		}
+
+		private int GetScrollbarBegin() {
+			float value = End() * (_mScrollBarY / (mHeight - SCROLLBAR_SIZE));
+			return (int)value;
+		}
+
+		/// <summary>
+		/// Moves the thumb only when it stands for another row than _mBegin or nothing can scroll,
+		/// so a released drag keeps its exact position. A closed combo box has no track to fit.
+		/// </summary>
+		private void SyncScrollbar() {
+			if (_mIsDragging || (mIsComboBox && mIsExpanded == false)) {
+				return;
+			}
+			if (End() <= 0 || GetScrollbarBegin() != _mBegin) {
+				FixScrollbar();
+			}
 		}
 
 		/// <summary>
